The NC program editor gives no help with whole lines. Its key handling reacts to nothing but Return, so repeating a block or putting two blocks in another order means retyping them or selecting, cutting and pasting by hand, which is slow and easy to get wrong. I want Ctrl+D to duplicate the line under the caret, and Alt+Up and Alt+Down to move it past its neighbour, with the caret following. The maximum line count must still hold, with the usual warning. The empty row after the last line is not a line to copy or move.

The need comes straight from NcTextBox_PreviewKeyDown. Its first condition leaves as soon as the key is anything other than Return, or as soon as there is still room under ConstDefinition.NC_MAX_LINE. The handler is therefore purely a guard on the line limit, and every other key goes to the text box untouched. Nothing there treats a line as a unit, although an NC program is edited mostly block by block.

I start the handler with a call to a new method, ExecuteLineShortcut, which returns true when it has recognised one of the three key combinations. In that case the event is marked handled and the handler leaves. In every other case the old Return condition runs exactly as it stands, so Return and ordinary typing take the same path as before.

The Alt combinations need care. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey. A plain test for Key.Up would never succeed with Alt held. ExecuteLineShortcut resolves the key first and then compares Keyboard.Modifiers for equality with Control or with Alt alone. Equality matters because AltGr arrives as Control plus Alt on many keyboard layouts, and that should trigger nothing.

For finding the line I reuse GetCurrentPosition, which already turns a selection position into a row and a column by counting line feeds. Splitting the text at LF gives an array whose indexes match that row number. The alternative is GetLineText, which ExitSemicolon uses, but that works on rows as the text box lays them out. For cutting up and rebuilding the text itself I prefer to stay with positions in the string, where the row, the column and the array all share one basis.

A program normally ends with a return code, so the split usually yields an empty last element. That element is the row where the next block will be typed, not a block. If I counted it, Alt+Down on the last block would swap it with nothing and leave a blank row above it. GetProgramLineCount therefore drops an empty final element, and both operations do nothing when the caret stands there. An empty text splits into a single empty element, gives a count of zero, and is covered by the same check.

The same count serves the limit. Duplicating adds one line, so DuplicateCurrentLine refuses when NC_MAX_LINE is less than or equal to the number of lines and shows RES_ID_NCPROGRAM_MAX_EXCESS_MESSAGE_1. The Return condition compares against LineCount, which also includes the empty final row. Copying that comparison would turn down a duplicate while one real line is still free, so I count only the lines that hold a place in the program. Moving never changes the number of lines and needs no limit check.

To duplicate, I insert the line's content plus CRLF at the start of the current line. The text already there becomes the lower copy, and shifting the caret by the inserted length puts it in that copy at the same column. This also handles a last line without a return code, because the inserted text always brings its own and the final line keeps its open end.

Take the text "G0;\r\nM30;\r\n" with the caret at index 1. Today Ctrl+D falls out of the handler at the first condition and nothing in it touches the program. With the new code the row is 0, the column is 1 and the line count is 2. Provided the limit is above 2, "G0;\r\n" goes in at index 0, the text becomes "G0;\r\nG0;\r\nM30;\r\n", and the caret lands at 6, which is column 1 of the second row.

Moving is a swap of contents, not of whole array elements. After a split at LF, every line but the last normally still carries its CR, so exchanging the elements as they are would misplace a CR whenever the last line has no return code. MoveCurrentLine strips the CR from both lines, exchanges what remains, and leaves each line ending where it was. Text that uses bare LF keeps its endings for the same reason, since the pieces are joined with LF again.

With the same text and caret, Alt+Down gives "M30;\r\nG0;\r\n". GetLineStart adds up the lengths of the lines before the target, each with one for its LF: "M30;\r" has 5 characters, so the second row begins at 6 and the caret goes to 7. For "G0;\r\nM30" with the caret in M30, Alt+Up gives "M30\r\nG0;", where the single return code still separates the two lines and none is added at the end.

At the edges, Alt+Up on the first line makes the target negative, and Alt+Down on the last real line makes the target equal to the count. Both return without touching the text. I still report these presses as handled, so a key that is held down simply stops at the edge and does not suddenly do something else. When several lines are selected, only the line where the selection starts is affected, and setting CaretIndex collapses the selection. Moving a whole selection would be a natural later step, but it brings its own questions about partly selected lines.

I write the result by assigning NcTextBox.Text and then setting CaretIndex. That raises the text box's change event with the old content replaced, and the automatic step after a semicolon probably does not react to a replacement; this has to be checked with a line that consists only of a semicolon. In any case the caret is set last, so the position I compute is the one that stays. What undo does after such an assignment also deserves a look by hand.

Nothing changes for callers. The control is still constructed with a resource and optional code, and other parts of the program copy a program by taking its text from CopyNcCode, so a moved or duplicated line reaches them as ordinary text. It remains to be checked that no window hosting the control already relies on Ctrl+D or Alt with the arrow keys, because the control now consumes them while the text box has the focus. I also name the shortcuts in the class summary, since nothing on screen announces them.

A test should pin down the two worked examples including their caret positions, and the last line without a return code in both directions. It should also cover the empty final row, where all three shortcuts leave the text alone, and the first and last lines as edges. For the limit, a program with one line fewer than NC_MAX_LINE must accept a duplicate even when it ends with a return code. A program with exactly that many lines must refuse it with the warning and keep its text.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// NCProgramControl.xaml の相互作用ロジック
+    /// Line shortcuts: Ctrl+D duplicates the current line, Alt+Up / Alt+Down move it
     /// </summary>
     public partial class NCProgramControl : UserControl
     {
@@ -31,12 +32,47 @@
 
         private void NcTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (ExecuteLineShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return || ConstDefinition.NC_MAX_LINE > NcTextBox.LineCount)
             {
                 return;
             }
             ShowMessage("RES_ID_NCPROGRAM_MAX_EXCESS_MESSAGE_1");
             e.Handled = true;
+        }
+
+        private bool ExecuteLineShortcut(KeyEventArgs e)
+        {
+            // While Alt is held down, the pressed key is reported as a system key
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.D)
+            {
+                DuplicateCurrentLine();
+                return true;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    MoveCurrentLine(-1);
+                    return true;
+                case Key.Down:
+                    MoveCurrentLine(1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void NcTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -177,6 +213,54 @@
             NcTextBox.CaretIndex = offset + 1 + CRLF.Length;
         }
 
+        private void DuplicateCurrentLine()
+        {
+            var selectionIndex = NcTextBox.SelectionStart;
+            var (line, length) = GetCurrentPosition(NcTextBox.Text, selectionIndex);
+            var lines = NcTextBox.Text.Split(LF);
+            var lineCount = GetProgramLineCount(lines);
+
+            // There is nothing to duplicate on the empty row after the last line
+            if (lineCount <= line)
+            {
+                return;
+            }
+
+            if (ConstDefinition.NC_MAX_LINE <= lineCount)
+            {
+                ShowMessage("RES_ID_NCPROGRAM_MAX_EXCESS_MESSAGE_1");
+                return;
+            }
+
+            var insertValue = lines[line].TrimEnd(CR) + CRLF;
+
+            // Insert the copy at the beginning of the line and keep the caret in the lower one
+            NcTextBox.Text = NcTextBox.Text.Insert(selectionIndex - length, insertValue);
+            NcTextBox.CaretIndex = selectionIndex + insertValue.Length;
+        }
+
+        private void MoveCurrentLine(int offset)
+        {
+            var (line, length) = GetCurrentPosition(NcTextBox.Text, NcTextBox.SelectionStart);
+            var lines = NcTextBox.Text.Split(LF);
+            var lineCount = GetProgramLineCount(lines);
+            var target = line + offset;
+
+            if (target < 0 || lineCount <= line || lineCount <= target)
+            {
+                return;
+            }
+
+            // Swap only the contents, because the last line may have no return code
+            var currentText = lines[line].TrimEnd(CR);
+            var targetText = lines[target].TrimEnd(CR);
+            lines[line] = targetText + lines[line].Substring(currentText.Length);
+            lines[target] = currentText + lines[target].Substring(targetText.Length);
+
+            NcTextBox.Text = string.Join(LF.ToString(), lines);
+            NcTextBox.CaretIndex = GetLineStart(lines, target) + length;
+        }
+
         private (int, int) GetCurrentPosition(string str, int selectPos)
         {
             // Find the number of rows and subtract the current position to obtain the column
@@ -196,6 +280,18 @@
             return (line, length);
         }
 
+        private int GetLineStart(string[] lines, int row)
+        {
+            var start = 0;
+            for (var i = 0; i < row; i++)
+            {
+                // Add one for the line feed removed by the split
+                start += lines[i].Length + 1;
+            }
+
+            return start;
+        }
+
         private bool ExitSemicolon(int row, int col)
         {
             return NcTextBox.GetLineText(row).Substring(0, col).Contains(";");
@@ -212,6 +308,12 @@
             return excessLength;
         }
 
+        private int GetProgramLineCount(string[] lines)
+        {
+            // The empty row after the last return code is not a line of the program
+            return lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+        }
+
         private void ShowMessage(string msg)
         {
             MessageBox.Show(_resource.getLanguage(msg), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
